The dotted names accepted by the property get and set helpers in ReflectionUtil stop at collections. A name such as "Items[2].Name" is looked up literally as a member called "Items[2]" and fails, so a caller has to read the collection, cast and index it by hand, and start again from the element. Names should be able to carry numeric indexes on any segment, including several in a row and on the last segment when setting. Names without brackets must behave exactly as they do now, and a malformed index should be reported as an argument error that quotes the offending segment.

The get and set helpers already treat a name as a small path. GetProperty looks for the first dot, reads the part before it with InvokeMember, and resolves the rest on the value it gets. SetProperty does the same, but sets the final member instead of reading it. What the path cannot express is a step into a collection, because every segment goes to InvokeMember as a plain member name.

That gap matters for what this class is used for. The journal code reaches into the private state of UI controls, and much of that state sits in arrays and lists. The property grid code, for one, takes an element out of an array itself and then calls GetProperty on that element for "OutlineRect". Any path that crosses a collection has to be broken in two like this, with a cast in the middle, although the helper could walk it in one go.

Take a target whose Items member is a list holding "a", "b" and "c". Today GetProperty(target, "Items[2]") finds no dot, so it asks the runtime type for a member literally named "Items[2]". No C# member can have that name, and the call ends in a missing-member exception. With index support the same call reads Items, takes element 2 and returns "c". "Items[2].Length" likewise fails today on its first segment, and afterwards gives 1.

The syntax I choose is the one C# readers expect: a member name followed by one or more bracketed numbers. Since brackets cannot occur in an ordinary C# member name, giving them a meaning takes nothing away from names that resolve today. The split on dots can also stay as it is, because a plain number in brackets never contains a dot.

The work belongs at the level of one segment. I want one helper that reads a segment and one that sets it, and both begin by looking for an opening bracket. If there is none, they make the same InvokeMember call with the same flags and arguments as today. So a lookup like GetProperty(listEntry, "handler") still ends in the same reflection call on the same type.

There are two copies of the path walk for reading and two for setting, one taking the type from the target and one taking it as a parameter. Teaching all four about indexes would spread the same rule widely. The only difference is where the first type comes from, so the target-only overloads can pass target.GetType() to the typed ones. A null target or a null name still ends in a NullReferenceException either way. The comments on segment order and on boxed structs move to the typed overloads, where the walk now lives.

For stepping into an element, the non-generic IList interface covers most cases: one-dimensional arrays, List<T>, and probably most of the control collections the journal meets. Some collections have an integer indexer without implementing IList, though, so I fall back to invoking the "Item" property with the number as its argument. "Item" is the name C# gives an indexer unless the author renames it. A type with a renamed indexer and no IList stays out of reach, and it fails with a missing-member exception that mentions Item, which is clear enough.

One consequence of the fallback deserves mention. For a dictionary keyed by int, the number is passed to its indexer and therefore acts as a key, not a position. That is what the same expression means in C#, so I am content with it. String keys stay out: they would need quoting rules, and a key containing a dot would clash with the path split.

Several indexes in a row are cheap to allow and useful for jagged arrays. "Cells[0][3]" gives the text "0][3" between its outer brackets, and splitting that on "][" gives "0" and "3". Each number is then applied to the result of the previous one. Rectangular arrays are a different matter: "[0,3]" is not a number, so it is rejected as malformed, and I leave that form for a time when someone needs it.

Setting needs more care than getting, because the last index must not be read. For "Items[1]" with a new value, the helper reads Items, applies every index but the last, and assigns through the remaining one. With the three-element list above and "x" as the value, the list becomes "a", "x", "c", and the Items member itself is never assigned. So this also works when Items is a get-only property, provided the collection accepts changes.

The limitation with structs remains and now extends to elements. Setting "Points[0].X" on a list of structs reads the element as a boxed copy, sets X on that copy, and leaves the list alone. This is how intermediate struct members already behave. Writing values back up the path would be a separate behaviour with its own questions about read-only members, so I only widen the comment to mention elements.

Malformed input should fail early and plainly. A segment that starts with a bracket, does not end with one, or holds anything but digits raises an ArgumentException quoting the segment. "Items[", "Items[]", "Items[-1]" and "Items[a]" all land there, before the member in that segment is read. Today such names end in a missing-member exception, so the exception type changes for them, but no name that resolves now is affected. I parse with NumberStyles.None and the invariant culture so that signs and spaces are refused consistently.

An index that is well formed but out of range is left to the collection. Through IList its own exception arrives directly, while one thrown inside an indexer reached by reflection arrives wrapped in a TargetInvocationException, as exceptions from property getters already do. A null collection, or a null element with more path after it, gives a NullReferenceException, just as a null intermediate value does today.

Tests should pin down reads from an array, a List<T> and a class with only an int indexer, plus a chained index and an index in the middle of a dotted name. For setting, they should check that only the addressed element changes, and that a get-only collection property works. They should also cover the malformed forms, and plain and dotted names through both the target-only and the typed overloads. The typed case matters most where the first member is private to a base class, because there the given type, not the runtime type, must be used for an indexed first segment as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace AddInJournalClient
@@ -20,113 +22,87 @@
         /// Get the property value of the target object. 
         /// </summary>
         /// <param name="target">The target object</param>
-        /// <param name="propetyName">The property name</param>
+        /// <param name="propetyName">The property name. It may be dotted ("A.B.C"), and each segment
+        /// may end in one or more numeric indexes ("Items[2].Name", "Cells[0][3]")</param>
         /// <returns>The value of its property</returns>
         public static object GetProperty(object target, string propetyName)
         {
+            return GetProperty(target.GetType(), target, propetyName);
+        }
+
+        /// <summary>
+        /// Get the property value of the target object. 
+        /// </summary>
+        /// <param name="type">The target type</param>
+        /// <param name="target">The target object</param>
+        /// <param name="propetyName">The property name</param>
+        /// <returns>The value of its property</returns>
+        public static object GetProperty(Type type, object target, string propetyName)
+        {
+            int pos = propetyName.IndexOf(".");
+
+            if (pos < 0)
+            {
+                return GetSegment(type, target, propetyName);
+            }
+
+            string propertyPrefix = propetyName.Substring(0, pos);
+            string propertySuffix = propetyName.Substring(pos + 1);
+
             // A dotted name is resolved one segment at a time; "A.B.C" reads A, then resolves
             // "B.C" on its value.
+            object propValue = GetSegment(type, target, propertyPrefix);
+
+            // After the first segment the runtime type of the value is used, not the given type.
+            return GetProperty(propValue, propertySuffix);
+        }
+
+        /// <summary>
+        /// Get the property value of the target object. 
+        /// </summary>
+        /// <typeparam name="T">The target type</typeparam>
+        /// <param name="target">The target object</param>
+        /// <param name="propetyName">The property name</param>
+        /// <returns>The value of its property</returns>
+        public static object GetProperty<T>(object target, string propetyName)
+        {
+            return GetProperty(typeof(T), target, propetyName);
+        }
+
+        /// <summary>
+        /// Set the property value of the target object
+        /// </summary>
+        /// <param name="target">The target object</param>
+        /// <param name="propetyName">The property name. It may be dotted and indexed as in GetProperty;
+        /// if the last segment is indexed, that element is set</param>
+        /// <param name="newValue">The new value of the property</param>
+        public static void SetProperty(object target, string propetyName, object newValue)
+        {
+            SetProperty(target.GetType(), target, propetyName, newValue);
+        }
+
+        /// <summary>
+        /// Set the property value of the target object
+        /// </summary>
+        /// <param name="type">The target type</param>
+        /// <param name="target">The target object</param>
+        /// <param name="propetyName">The property name</param>
+        /// <param name="newValue">The new value of the property</param>
+        public static void SetProperty(Type type, object target, string propetyName, object newValue)
+        {
             int pos = propetyName.IndexOf(".");
-            Type runtimeType = target.GetType();
 
             if (pos < 0)
             {
-                return runtimeType.InvokeMember(propetyName, s_getPropertyFlag, null, target, null);
+                SetSegment(type, target, propetyName, newValue);
+                return;
             }
 
             string propertyPrefix = propetyName.Substring(0, pos);
             string propertySuffix = propetyName.Substring(pos + 1);
-
-            object propValue = runtimeType.InvokeMember(propertyPrefix, s_getPropertyFlag, null, target, null);
-
-            // After the first segment the runtime type of the value is used, not the given type.
-            return GetProperty(propValue, propertySuffix);
-        }
-
-        /// <summary>
-        /// Get the property value of the target object. 
-        /// </summary>
-        /// <param name="type">The target type</param>
-        /// <param name="target">The target object</param>
-        /// <param name="propetyName">The property name</param>
-        /// <returns>The value of its property</returns>
-        public static object GetProperty(Type type, object target, string propetyName)
-        {
-            int pos = propetyName.IndexOf(".");
-
-            if (pos < 0)
-            {
-                return type.InvokeMember(propetyName, s_getPropertyFlag, null, target, null);
-            }
-
-            string propertyPrefix = propetyName.Substring(0, pos);
-            string propertySuffix = propetyName.Substring(pos + 1);
-
-            object propValue = type.InvokeMember(propertyPrefix, s_getPropertyFlag, null, target, null);
-
-            return GetProperty(propValue, propertySuffix);
-        }
-
-        /// <summary>
-        /// Get the property value of the target object. 
-        /// </summary>
-        /// <typeparam name="T">The target type</typeparam>
-        /// <param name="target">The target object</param>
-        /// <param name="propetyName">The property name</param>
-        /// <returns>The value of its property</returns>
-        public static object GetProperty<T>(object target, string propetyName)
-        {
-            return GetProperty(typeof(T), target, propetyName);
-        }
-
-        /// <summary>
-        /// Set the property value of the target object
-        /// </summary>
-        /// <param name="target">The target object</param>
-        /// <param name="propetyName">The property name</param>
-        /// <param name="newValue">The new value of the property</param>
-        public static void SetProperty(object target, string propetyName, object newValue)
-        {
-            int pos = propetyName.IndexOf(".");
-            Type runtimeType = target.GetType();
-
-            if (pos < 0)
-            {
-                object[] args = new object[] { newValue };
-                runtimeType.InvokeMember(propetyName, s_setPropertyFlag, null, target, args);
-                return;
-            }
-
-            string propertyPrefix = propetyName.Substring(0, pos);
-            string propertySuffix = propetyName.Substring(pos + 1);
-            // Every segment except the last is read; only the final member is set. If an
-            // intermediate value is a struct, the change lands on a boxed copy.
-            object propValue = runtimeType.InvokeMember(propertyPrefix, s_getPropertyFlag, null, target, null);
-
-            SetProperty(propValue, propertySuffix, newValue);
-        }
-
-        /// <summary>
-        /// Set the property value of the target object
-        /// </summary>
-        /// <param name="type">The target type</param>
-        /// <param name="target">The target object</param>
-        /// <param name="propetyName">The property name</param>
-        /// <param name="newValue">The new value of the property</param>
-        public static void SetProperty(Type type, object target, string propetyName, object newValue)
-        {
-            int pos = propetyName.IndexOf(".");
-
-            if (pos < 0)
-            {
-                object[] args = new object[] { newValue };
-                type.InvokeMember(propetyName, s_setPropertyFlag, null, target, args);
-                return;
-            }
-
-            string propertyPrefix = propetyName.Substring(0, pos);
-            string propertySuffix = propetyName.Substring(pos + 1);
-            object propValue = type.InvokeMember(propertyPrefix, s_getPropertyFlag, null, target, null);
+            // Every segment except the last is read; only the final member or element is set. If an
+            // intermediate value or element is a struct, the change lands on a boxed copy.
+            object propValue = GetSegment(type, target, propertyPrefix);
 
             SetProperty(propValue, propertySuffix, newValue);
         }
@@ -141,6 +117,92 @@
         public static void SetProperty<T>(object target, string propetyName, object newValue)
         {
             SetProperty(typeof(T), target, propetyName, newValue);
+        }
+        #endregion
+
+        #region Name Segments
+
+        // Reads one segment of a dotted name: a member, optionally followed by indexes.
+        private static object GetSegment(Type type, object target, string segment)
+        {
+            int bracket = segment.IndexOf('[');
+
+            if (bracket < 0)
+            {
+                return type.InvokeMember(segment, s_getPropertyFlag, null, target, null);
+            }
+
+            int[] indexes = ParseIndexes(segment, bracket);
+            return GetIndexed(type, target, segment.Substring(0, bracket), indexes, indexes.Length);
+        }
+
+        // Sets the member named by the segment or, if it is indexed, the element it leads to.
+        private static void SetSegment(Type type, object target, string segment, object newValue)
+        {
+            int bracket = segment.IndexOf('[');
+
+            if (bracket < 0)
+            {
+                object[] args = new object[] { newValue };
+                type.InvokeMember(segment, s_setPropertyFlag, null, target, args);
+                return;
+            }
+
+            int[] indexes = ParseIndexes(segment, bracket);
+            int last = indexes.Length - 1;
+            object collection = GetIndexed(type, target, segment.Substring(0, bracket), indexes, last);
+            IList list = collection as IList;
+
+            if (list != null)
+            {
+                list[indexes[last]] = newValue;
+                return;
+            }
+
+            collection.GetType().InvokeMember("Item", BindingFlags.SetProperty | s_privateFlag, null,
+                collection, new object[] { indexes[last], newValue });
+        }
+
+        // Reads the member, then applies the first "count" indexes to its value.
+        private static object GetIndexed(Type type, object target, string memberName, int[] indexes, int count)
+        {
+            object value = type.InvokeMember(memberName, s_getPropertyFlag, null, target, null);
+
+            for (int i = 0; i < count; i++)
+            {
+                IList list = value as IList;
+
+                // Collections that are not an IList are reached through their C# indexer.
+                value = list != null
+                    ? list[indexes[i]]
+                    : value.GetType().InvokeMember("Item", BindingFlags.GetProperty | s_privateFlag, null,
+                        value, new object[] { indexes[i] });
+            }
+
+            return value;
+        }
+
+        // Parses the indexes of a segment; "Cells[0][3]" gives 0 and 3.
+        private static int[] ParseIndexes(string segment, int bracket)
+        {
+            if (bracket == 0 || segment[segment.Length - 1] != ']')
+            {
+                throw new ArgumentException("Malformed index in property name: " + segment);
+            }
+
+            string inner = segment.Substring(bracket + 1, segment.Length - bracket - 2);
+            string[] parts = inner.Split(new string[] { "][" }, StringSplitOptions.None);
+            int[] indexes = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out indexes[i]))
+                {
+                    throw new ArgumentException("Malformed index in property name: " + segment);
+                }
+            }
+
+            return indexes;
         }
         #endregion
 
